The notes-list fragments cannot be cleanly moved to another contract-search or order-search controller, or released from one. If Init is handed a different controller, the old controller stays subscribed and keeps triggering refreshes. Passing null crashes. Re-initialising with a new controller should fully replace the old one, and passing null should detach the fragment and show an empty notes list.

Today both fragments remember a controller in Init and subscribe controller_FormStateChanged to its FormStateChanged event whenever the incoming controller differs from the stored one. The comparison only prevents double-subscribing to the same controller. When a second, different controller arrives, the field is overwritten, but the handler is never removed from the first. The old controller's event still holds a reference to the fragment, and each time it fires the handler posts a refresh. That refresh reads the notes of the new controller, so it is wasted work at best and keeps the fragment alive longer than it should. Init(null) is worse. The stored controller is not null, so the branch runs, the field becomes null, and the next statement subscribes on a null reference and throws. Even if nothing was stored, Init(null) reaches the base Init. That probably calls GetNotes, which dereferences controller.Contract or controller.Order and throws as well.

I want Init to treat its argument as the controller the fragment follows from now on. Inside the existing inequality branch, I first unsubscribe from the previous controller if there is one. Then I store the new value and subscribe only if it is not null. This mirrors the guarded unsubscribe OnDestroy already does, so the pattern stays familiar. I keep the "same controller, no resubscribe" behaviour because the existing comment makes a point of it. I considered detaching in a separate method, but callers already drive everything through Init. Making Init(null) the detach path keeps the public surface unchanged. The call sites that construct ContractNotesListFragment and OrderNotesListFragment compile and behave as before.

GetNotes must then cope with a missing controller. I widen its condition to require both a controller and a loaded Contract or Order, and fall back to the new empty list otherwise. That makes the base Init and any late refresh safe after a detach. A refresh can still be queued on the UI thread just before Init(null). It now lands in GetNotes with no controller and simply shows the empty list. The comments in both GetNotes methods and the OnDestroy comment describe when the controller is null, so I update them. OnDestroy itself needs no code change, because its null guard already covers the detached state.

Take two examples. If Init(a) is followed by Init(b), the current code leaves both a and b subscribed. A FormStateChanged from a then redraws the list with b's notes. With the new lines only b is subscribed, and an event from a does nothing to this fragment. If Init(a) is followed by Init(null), the current code throws a NullReferenceException on the subscription line. With the new lines the handler leaves a, the field is null, and the list shows zero notes.

A test should check that after Init(a) then Init(b), raising a's event causes no adapter update and raising b's event causes exactly one. It should also check that Init(null) after Init(a) leaves a with no handler and makes GetNotes return an empty list. The same cases apply to both fragment classes, since each gets the identical change.

@@ -22,11 +22,21 @@
         public void Init(IContractSearch controller)
         {
 			// Calling Init again with the same controller skips subscribing, so one event never
-			// triggers two refreshes.
+			// triggers two refreshes. A different controller takes over from the previous one,
+			// and null detaches the fragment so it shows an empty list.
 			if (this.controller != controller)
 			{
+				if (this.controller != null)
+				{
+					this.controller.FormStateChanged -= controller_FormStateChanged;
+				}
+
 				this.controller = controller;
-                this.controller.FormStateChanged += controller_FormStateChanged;
+
+				if (this.controller != null)
+				{
+					this.controller.FormStateChanged += controller_FormStateChanged;
+				}
 			}
 
             Init();
@@ -36,8 +46,8 @@
         {
             base.OnDestroy();
 
-			// The controller is still null if Init was never called, so there is no handler to
-			// detach.
+			// The controller is still null if Init was never called or was last given null, so
+			// there is no handler to detach.
 			if (controller != null)
 			{
 				controller.FormStateChanged -= controller_FormStateChanged;
@@ -48,8 +58,9 @@
         {
 			List<Note> notes = null;
 
-			// With no contract loaded, a new empty list is returned instead of null.
-			if (controller.Contract != null)
+			// With no controller attached or no contract loaded, a new empty list is returned
+			// instead of null.
+			if ((controller != null) && (controller.Contract != null))
 			{
 				notes = controller.Contract.Notes;
 			}
@@ -85,8 +96,17 @@
         {
 			if (this.controller != controller)
 			{
+				if (this.controller != null)
+				{
+					this.controller.FormStateChanged -= controller_FormStateChanged;
+				}
+
 				this.controller = controller;
-                this.controller.FormStateChanged += controller_FormStateChanged;
+
+				if (this.controller != null)
+				{
+					this.controller.FormStateChanged += controller_FormStateChanged;
+				}
 			}
 
             Init();
@@ -106,8 +126,9 @@
         {
 			List<Note> notes = null;
 
-			// As in the contract fragment, an empty list is returned when no order is loaded.
-			if (controller.Order != null)
+			// As in the contract fragment, an empty list is returned when no controller is
+			// attached or no order is loaded.
+			if ((controller != null) && (controller.Order != null))
 			{
 				notes = controller.Order.Notes;
 			}
